The shell tests prove that the Explorer menu command splits back into a path, but the autostart entry in the Run key is never checked the same way. Nothing shows that its quoted executable path survives the blank in it, or that a login start only asks for a minimized window and no scan. The Explorer check also looks only at the executable and the scan paths, so a stray extra argument would go unnoticed. The command-line splitter every round-trip test relies on has no checks of its own either. All three gaps should be covered.

The round-trip test for the Explorer menu registers the context menu with a fixed executable path, `C:\Program Files\Tellario\Tellario.exe`. It reads the command from the Drive key, substitutes `%V`, splits the result with the private `Split` helper, and then asserts only two things: `argv[0]` equals the exe, and `AppArguments.Parse(argv[1..]).ScanPaths` holds the expected path. It never checks how many arguments there are or that the second one is `--scan`. If the quoting around `%V` went wrong and a path such as `C:\Users\A B\bad file.exe` broke into pieces, the exe check would still pass. Whether the scan-path check catches it depends on how Parse treats leftovers, so the shape of argv itself should be pinned. I am adding two assertions: exactly three arguments, and `--scan` in second place. For the `C:\` case argv becomes exe, `--scan`, `C:"`, which matches what the theory's own summary describes.

The Run entry only has its exact string checked, `"{exe}" --minimized`, in the settings and reconcile tests. That catches a changed format, but it does not show that Windows will read the string back as the intended launch. The exe used there is the test runner's own path, which may contain no blank at all. So I am adding a separate fact that uses the same fixed exe with a blank as the Explorer test. It writes autostart through `new ShellIntegration(reg, exe, core.Settings, true).SetAutostart(true)`, the same call the reconcile test already uses, reads the value back under `Run` and `"Tellario"`, splits it, and expects exactly `exe` and `--minimized`. For `"C:\Program Files\Tellario\Tellario.exe" --minimized` the helper opens a quote, keeps `Program Files` together, closes the quote and then splits at the blank, which gives those two elements.

A login start should also never trigger a scan. Parsing the arguments after the exe and asserting that `ScanPaths` is empty covers that. It uses only `AppArguments.Parse` and `ScanPaths`, which the file already relies on. I deliberately do not assert on any minimized property of the parsed arguments, because this file never refers to one.

I build the new test like the Explorer theory: `TestCore.Create(dir, registry: reg, load: false)`, a fresh `MemoryRegistry`, and a local constant for the exe. I keep it self-contained rather than hoisting the constant to class level, which would mean touching the existing theory for no gain.

The third gap is the `Split` helper itself. Every round-trip claim above is only as good as its emulation of the Windows argument rules, and those rules are subtle. Its summary states them: blanks split outside quotes, 2n backslashes before a quote give n backslashes and toggle quoting, 2n+1 give n backslashes and a literal quote, and other backslashes are literal. A theory over small inputs pins each rule so a later tidy-up of the helper cannot quietly change what the command tests mean.

The cases follow the loop exactly. `a  b` gives `a` and `b`, because the second blank finds an empty buffer and `open` false. `"a b" c` gives `a b` and `c`. `a"b c"d` gives one argument `ab cd`, since quoting toggles in the middle of a word. `a\\"b c"` gives `a\b c`: two backslashes before a quote yield one and open quoting. `a\"b` gives `a"b`: one backslash before a quote yields a literal quote with no toggle. `a\b\` keeps both backslashes, the last through the end-of-string branch. `"C:\"` gives `C:"`, which is the drive case the Explorer theory's summary explains.

I leave out the doubled-quote case that yields an empty argument. It would rest on an empty expected value, and the other cases already go through the `open` flag on the quote path. The new inputs go through `InlineData` with string arrays, which attributes accept, and are compared with `Assert.Equal` over the list the helper returns.

No existing assertion is loosened and no shared name changes. The helper stays private and unchanged, and the new theory sits just above it. The new fact goes after the settings page test, and the two extra assertions go into the Explorer theory right after the exe check.

@@ -48,6 +48,22 @@
     }
 
     [Fact]
+    public void AutostartCommandParsesBackToMinimizedStart()
+    {
+        using var dir = new TempDir();
+        var reg = new MemoryRegistry();
+        using var core = TestCore.Create(dir, registry: reg, load: false);
+        const string exe = @"C:\Program Files\Tellario\Tellario.exe";
+        // The blank in the exe path must not split it, and a login start must only ask for a
+        // minimized window, never for a scan.
+        Assert.True(new ShellIntegration(reg, exe, core.Settings, true).SetAutostart(true));
+
+        var argv = Split(reg.GetString(RegistryHiveKind.User, Run, "Tellario")!);
+        Assert.Equal(new[] { exe, "--minimized" }, argv);
+        Assert.Empty(AppArguments.Parse(argv[1..]).ScanPaths);
+    }
+
+    [Fact]
     public void MenuForAllUsersNeedsAdministratorRights()
     {
         using var dir = new TempDir();
@@ -88,6 +104,9 @@
 
         var argv = Split(Command(reg, RegistryHiveKind.User, Verbs[2])!.Replace("%V", v));
         Assert.Equal(exe, argv[0]);
+        // The quoted path must stay a single argument, so nothing spills past it.
+        Assert.Equal(3, argv.Count);
+        Assert.Equal("--scan", argv[1]);
         Assert.Equal([expected], AppArguments.Parse(argv[1..]).ScanPaths);
     }
 
@@ -108,6 +127,20 @@
         Assert.Equal($"\"{exe}\" --minimized", reg.GetString(RegistryHiveKind.User, Run, "Tellario"));
         Assert.All(Verbs, v => Assert.Equal($"\"{exe}\" --scan \"%V\"", Command(reg, RegistryHiveKind.User, v)));
     }
+
+    /// <summary>
+    /// Pins the helper to the rules its summary states, since the command tests rely on it.
+    /// </summary>
+    [Theory]
+    [InlineData("a  b", new[] { "a", "b" })]
+    [InlineData("\"a b\" c", new[] { "a b", "c" })]
+    [InlineData("a\"b c\"d", new[] { "ab cd" })]
+    [InlineData(@"a\\""b c""", new[] { @"a\b c" })]
+    [InlineData(@"a\""b", new[] { "a\"b" })]
+    [InlineData(@"a\b\", new[] { @"a\b\" })]
+    [InlineData(@"""C:\""", new[] { "C:\"" })]
+    public void SplitFollowsCommandLineToArgvW(string s, string[] expected) =>
+        Assert.Equal(expected, Split(s));
 
     /// <summary>CommandLineToArgvW: blanks split outside quotes; 2n backslashes + quote give n and toggle quoting,
     /// 2n+1 give n and a literal quote; other backslashes are literal.</summary>
